The caveats about the values in this class are written where its users do not see them. That whole numbers above 2^53 may be inexact in ntxtvoucher, that cleExchBookType1 is never synchronised with cleExchBookType, and that nntxtBuffPer and nntxtIgAmt accept any double are noted only on private fields. That DateSetting and ctxtPreDate are unchecked strings is noted only in the header. Each caveat should appear on the public property it concerns, and each of these six properties should be declared in one place together with its caveat. Property names, types, accessors and stored values must stay the same.

The six properties in question do nothing except store a value and return it. ntxtvoucher reads and writes voucher, cleExchBookType1 reads and writes exchBookType1, and DateSetting, nntxtBuffPer, nntxtIgAmt and ctxtPreDate follow the same pattern. The accessors do constant work, so there is no speed to gain here, and I do not claim any. What can be improved is the way each value is declared and documented.

The useful documentation sits on the wrong side of the class. The summary warning that whole numbers above 2^53 cannot all be represented exactly is attached to the private field voucher. Code that assigns ntxtvoucher sees only the property, and the property has no comment. An editor tooltip on ntxtvoucher therefore says nothing about precision, although the person choosing what to assign is the one who needs that warning.

The other summaries have the same problem, and their wording makes it slightly worse. The one on exchBookType1 mixes the field name exchBookType with the property names cleExchBookType and cleExchBookType1, so a reader has to map one set of names onto the other. The one on buffPer also speaks for igAmt, which has no comment of its own. Somebody who looks only at igAmt or nntxtIgAmt finds no hint that negative values are accepted.

The two date-like members are a variant of this. The header comment says that DateSetting and ctxtPreDate are strings with no parsing or format check, but neither the fields nor the properties repeat it. A property called DateSetting suggests a validated date more strongly than its type contradicts it, so the remark belongs on the member itself. I keep the general sentence in the header, because it is still true.

The smallest option would be to move the comments onto the properties and leave the fields alone. That fixes the tooltips, but each of the six values would still be described by a field in one part of the class and a property in another, with different names such as buffPer and nntxtBuffPer. The split between field and property is what led the comments to the wrong place. Turning these six into auto-properties leaves one declaration per value, and its summary can only sit on the public member.

I limit the conversion to the six properties that have a caveat. The eight remaining strings, cleExchBookType and cleSeries among them, have nothing to relocate, so rewriting them would enlarge the change without serving its purpose. The cost is that the class then uses two property styles side by side. The header says that every value goes through its own private field, which would become false, so it has to state which members are auto-properties and that the other eight strings use private fields.

For a caller the behaviour is identical. Take the whole number 9007199254740993, which is 2^53 plus one. Assigned to ntxtvoucher today, it is converted to double on the way in, and the property returns 9007199254740992. With the auto-property the same conversion happens at the same point and the same 9007199254740992 comes back. The new summary does not cure that rounding; it only puts the warning where the assignment is written. Changing the type would be a different task, and it would break code that relies on double.

The other values are just as stable. Setting nntxtBuffPer to -2.5 returns -2.5 both before and after, because neither form checks a range. Setting DateSetting to "31/02/2020" returns that exact string in both forms, even though it is not a real date. On a new instance the doubles start at 0 and the strings at null, since the storage generated for an auto-property gets the same default value as an explicitly declared field without an initialiser.

The wording needs some care when it moves. On cleExchBookType1 I refer only to the public name cleExchBookType and say that setting it leaves this value as it was, so the private names drop out of the text. The shared range remark becomes two separate summaries, one on nntxtBuffPer and one on nntxtIgAmt, so that each property can be understood without reading the other. The precision remark on ntxtvoucher can stay word for word, because it never mentions a field name.

One thing does disappear: the private fields dateSetting, voucher, exchBookType1, buffPer, igAmt and preDate no longer exist under those names. Ordinary code outside the class cannot reach them, so nothing that uses the properties needs to change. Only something that looks up private fields by name, such as reflection or a field-based serialiser, would notice the difference. That is probably not done with a plain carrier of input values, but it is worth a search before merging. Anything that binds to the public properties finds the same names, types and public accessors.

A test can stay small. It should assign a distinct value to each of the six properties and read every one back, which would catch two properties being mixed up. It should also set cleExchBookType1 to "B", then set cleExchBookType to "C", and check that cleExchBookType1 is still "B". A negative value for nntxtIgAmt and a string that is not a date for ctxtPreDate would pin down the absence of checks that the new summaries promise.

@@ -1,43 +1,25 @@
 /*
  * Carries fourteen input values as plain properties, eleven strings and three doubles, each stored
- * and returned unchanged through its own private field. Members named like dates, such as
+ * and returned unchanged. The three doubles, DateSetting, cleExchBookType1 and ctxtPreDate are
+ * auto-properties; the other eight strings use private fields. Members named like dates, such as
  * DateSetting and ctxtPreDate, are strings, so no date parsing or format check happens here.
  */
 namespace Model
 {
     public class GetSaveSEBI_MTFPosTransfer
     {
-        string dateSetting;
         string exchBookType;
         string series;
-        /// <summary>
-        /// Held as a double, so the voucher value is floating-point, and whole numbers above 2^53
-        /// cannot all be represented exactly.
-        /// </summary>
-        double voucher;
         string selectionCriteria;
-        /// <summary>
-        /// Kept apart from exchBookType and never synchronised with it, so setting cleExchBookType
-        /// leaves cleExchBookType1 as it was.
-        /// </summary>
-        string exchBookType1;
         string product;
         string doc;
         string narration;
         string clAccount;
+        string bankPre;
         /// <summary>
-        /// No range is enforced here or on igAmt; any double, negative included, is stored as
-        /// given.
+        /// Held as a string; no date parsing or format check happens when it is set.
         /// </summary>
-        double buffPer;
-        double igAmt;
-        string preDate;
-        string bankPre;
-        public string DateSetting
-        {
-            get { return dateSetting; }
-            set { dateSetting = value; }
-        }
+        public string DateSetting { get; set; }
         public string cleExchBookType
         {
             get { return exchBookType; }
@@ -48,21 +30,21 @@
             get { return series; }
             set { series = value; }
         }
-        public double ntxtvoucher
-        {
-            get { return voucher; }
-            set { voucher = value; }
-        }
+        /// <summary>
+        /// Held as a double, so the voucher value is floating-point, and whole numbers above 2^53
+        /// cannot all be represented exactly.
+        /// </summary>
+        public double ntxtvoucher { get; set; }
         public string ccboSelectionCriteria
         {
             get { return selectionCriteria; }
             set { selectionCriteria = value; }
         }
-        public string cleExchBookType1
-        {
-            get { return exchBookType1; }
-            set { exchBookType1 = value; }
-        }
+        /// <summary>
+        /// Kept apart from cleExchBookType and never synchronised with it, so setting
+        /// cleExchBookType leaves this value as it was.
+        /// </summary>
+        public string cleExchBookType1 { get; set; }
         public string ccboProduct
         {
             get { return product; }
@@ -83,21 +65,18 @@
             get { return clAccount; }
             set { clAccount = value; }
         }
-        public double nntxtBuffPer
-        {
-            get { return buffPer; }
-            set { buffPer = value; }
-        }
-        public double nntxtIgAmt
-        {
-            get { return igAmt; }
-            set { igAmt = value; }
-        }
-        public string ctxtPreDate
-        {
-            get { return preDate; }
-            set { preDate = value; }
-        }
+        /// <summary>
+        /// No range is enforced; any double, negative included, is stored as given.
+        /// </summary>
+        public double nntxtBuffPer { get; set; }
+        /// <summary>
+        /// No range is enforced; any double, negative included, is stored as given.
+        /// </summary>
+        public double nntxtIgAmt { get; set; }
+        /// <summary>
+        /// Held as a string; no date parsing or format check happens when it is set.
+        /// </summary>
+        public string ctxtPreDate { get; set; }
         public string ctxtBankPre
         {
             get { return bankPre; }
